When characters join or leave a floor while another is still walking there, the walker ends up in the wrong place: it finishes at the spot it first set out for, even after a snap. A character taken off the floor mid-walk also keeps being pulled towards its old spot.

Each character should only ever head for its current place, and leaving the floor should end its walk there. Every arrival callback must still run exactly once, never inside the call. It should run when the character reaches its current place or, for one that has left, when its walk would have ended.

When aTime is above zero, Reposition gives every object on the floor a fresh DOMove towards its slot, and it never looks at what that object is already doing. The Tween it gets back lives in a local variable, used only to attach the callback, and is then forgotten. Nothing here can therefore stop or redirect a move once it has begun, and two calls close together leave two tweens writing the same transform.

A case with numbers shows the harm. Take extremes at x = 0 and x = 12 and an empty floor. A is added with a time of 1 second, and as the only object it heads for 1/2 of the way, x = 6. Half a second later B is added after it with a time of 0.3. Now A belongs at 1/3, x = 4, and B at 2/3, x = 8.

Under the present lines A gets a second tween to 4 that ends at 0.8 seconds, while the first still runs to 6 until 1.0. The longer one has the last word, so A settles at 6 with B at 8, and A's callback announces an arrival at a place that is no longer A's. The spacing stays wrong until something triggers another reposition.

The snap path has the same flaw in a sharper form. With aTime at or below zero the position is set directly, but an older tween is still alive and writes over it on its next update. If A is walking to 4 and B is removed with aSnapAnimation, A jumps to 6 and is then dragged back onto its old path, ending at 4. The comment promises that objects are placed at once, and for a walking object that does not hold.

Removal is the third case. RemoveObject takes the object out of m_Objects and leaves its tween running. Wagon keeps a separate DispositionWorker for each pairing of Inside or Roof with Front or Back, so a character changing floor probably passes from one worker to another, and the old worker's tween then competes with the new worker's. The worker that started a move has to be the one that ends it.

So the worker needs to remember the move each object has under way. I keep m_Objects as it is, because order and index are its whole meaning, and put a dictionary of moves beside it, with an entry only while an object is travelling. Turning the list into richer entries would also work, but every lookup by GameObject would have to change for no gain. Calling DOKill on the transform would be shorter, but it ends every tween on that transform, including one another worker may have just started, and it silently drops the callback.

The callback is the delicate part, since callers probably chain the next step of the game on it. Stopping a tween without completing it means OnComplete never fires, so whoever stops a move has to take over its callback. StopMove therefore hands it back together with the time that was left, and Reposition attaches it to the replacement move. If the same object is placed again before it arrives, both callbacks matter, so the new one is joined to the pending one and they run in that order at the end of the latest move.

Next is how long a redirected walk should take. Using the neighbour's aTime alone would make A hurry whenever someone else shuffles quickly; using only the time left could make it dart across when it is nearly done. I take the larger of the two for bystanders, while the object being placed gets exactly the time its caller asked for. In the example A has 0.5 seconds left against 0.3, so it turns towards 4, arrives at 1.0 seconds and calls back there. With only 0.1 left it would take 0.3, and its callback would come 0.2 seconds later than today. I accept that, because the callback is documented as marking the arrival.

When the reposition is immediate, everyone is placed immediately, walkers included. A walker with a pending callback then gets a move of zero length, so the callback comes from a tween shortly afterwards and not inside the call, which is the rule the comment already states. It may come sooner than it does today, but the object really is in its place by then. An object without a callback needs no tween at all, as now.

For a removed object there is no slot left to arrive at, yet its callback cannot vanish. I end the move and schedule the callback with DOVirtual.DelayedCall for the time that was left, so it comes when it would have come before. Passing false for the time scale argument keeps the delay on scaled time, as the move itself is unless the project configures DOTween otherwise. The visible consequence is that a walker which is removed and not sent anywhere else now halts where it is; that follows from leaving the floor, but the Wagon code is worth checking for a spot that relies on the old drift.

Re-entrancy needs care too. A callback may well add or remove objects on this same worker, so the finished move has to leave the dictionary before the callback runs; otherwise a nested call would find a completed move and hand its callback on a second time. StopMove also checks IsActive before asking for elapsed time, because DOTween can kill a tween by itself, for instance when its target is destroyed. Such an entry then yields no time left, and its callback runs if the object is later removed from the floor.

A test should pin the example above: A finishes at x = 4 and B at 8, with A's callback fired once, not before A gets there. A second should snap the floor while A walks and check several frames later that A has not moved off its slot. A third should remove A mid-walk, check that its position stops changing and that the callback still arrives once, after RemoveObject has returned. Placing the same object twice with two callbacks, and expecting both in order, covers the joining.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Spreads the characters standing on one floor and depth of a wagon evenly between the
 	/// wagon's two extremes: with n characters, the i-th stands at (i + 1) / (n + 1) of the way.
+	/// A character has at most one move under way here, always towards its current place.
 	/// </summary>
 	public class DispositionWorker
 	{
@@ -18,7 +19,16 @@
 		private Transform m_Depth;
 		private Transform m_Height;
 
+		private class Move
+		{
+			public Tween Tween;
+			public Action Callback;
+		}
+
 		private readonly List<GameObject> m_Objects = new List<GameObject>();
+
+		// Only the objects on their way have an entry.
+		private readonly Dictionary<GameObject, Move> m_Moves = new Dictionary<GameObject, Move>();
 
 		public void Initialize(Transform aLeftExtreme, Transform aRightExtreme, Transform aDepth, Transform aHeight)
 		{
@@ -35,7 +45,7 @@
 
 		/// <summary>
 		/// aAddFirst puts the object before the others instead of after them. The callback runs
-		/// once the object reaches its place.
+		/// once the object reaches its place, which may change while it is on its way.
 		/// </summary>
 		public void AddObject(GameObject aObject, float aTime, Action aCallback, bool aAddFirst)
 		{
@@ -59,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns the index the object had, or -1 when it was not on this floor.
+		/// Returns the index the object had, or -1 when it was not on this floor. A move under way
+		/// stops; its callback still runs at the time the move would have ended.
 		/// </summary>
 		public int RemoveObject(GameObject aObject, bool aSnapAnimation, bool aRepositionAllObject)
 		{
@@ -69,6 +80,12 @@
 				return -1;
 			}
 			m_Objects.RemoveAt(lIndex);
+			Action lCallback;
+			float lTimeLeft = StopMove(aObject, out lCallback);
+			if (lCallback != null)
+			{
+				DOVirtual.DelayedCall(lTimeLeft, () => lCallback(), false);
+			}
 			if (aRepositionAllObject)
 			{
 				Reposition(null, aSnapAnimation ? 0f : REPOSITION_TIME, null);
@@ -90,21 +107,62 @@
 					continue;
 				}
 				Vector3 lTarget = GetSlotPosition(i, m_Objects.Count);
-				bool lCallsBack = lObject == aMovedObject && aCallback != null;
+				// An object already on its way is redirected, without being hurried.
+				Action lCallback;
+				float lTime = Mathf.Max(aTime, StopMove(lObject, out lCallback));
+				if (lObject == aMovedObject)
+				{
+					lCallback += aCallback;
+					lTime = aTime;
+				}
 				if (aTime <= 0f)
 				{
 					lObject.transform.position = lTarget;
-					if (!lCallsBack)
+					if (lCallback == null)
 					{
 						continue;
 					}
+					lTime = 0f;
 				}
-				Tween lTween = lObject.transform.DOMove(lTarget, Mathf.Max(aTime, 0f));
-				if (lCallsBack)
+				StartMove(lObject, lTarget, lTime, lCallback);
+			}
+		}
+
+		private void StartMove(GameObject aObject, Vector3 aTarget, float aTime, Action aCallback)
+		{
+			Tween lTween = aObject.transform.DOMove(aTarget, aTime);
+			m_Moves[aObject] = new Move { Tween = lTween, Callback = aCallback };
+			lTween.OnComplete(() =>
+			{
+				m_Moves.Remove(aObject);
+				if (aCallback != null)
 				{
-					lTween.OnComplete(() => aCallback());
+					aCallback();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Stops the move the object has under way, if any, and returns the time it had left. The
+		/// pending callback is not run but handed to the caller.
+		/// </summary>
+		private float StopMove(GameObject aObject, out Action aCallback)
+		{
+			aCallback = null;
+			Move lMove;
+			if (!m_Moves.TryGetValue(aObject, out lMove))
+			{
+				return 0f;
 			}
+			m_Moves.Remove(aObject);
+			aCallback = lMove.Callback;
+			if (!lMove.Tween.IsActive())
+			{
+				return 0f;
+			}
+			float lTimeLeft = lMove.Tween.Duration() - lMove.Tween.Elapsed();
+			lMove.Tween.Kill();
+			return lTimeLeft;
 		}
 
 		private Vector3 GetSlotPosition(int aIndex, int aCount)
